Cancelling the on-screen keyboard while typing a greeting currently saves whatever was typed, exactly as if the user had confirmed it. Someone who backs out of a half-finished change therefore loses the greeting they had before. Cancelling should throw the typed text away: the stored greeting stays as it was, the theater shows it again without the caret, and the upload screen and system are still told that input is over. Also, when a second tap on the greeting confirms the text, the keyboard should close instead of being left open. Confirming must otherwise save as it does today.

The polling in `Update` knows only one way for typing to end. Once `mKeyboard.done` is true or `mKeyboard.active` is false, it copies `mKeyboard.text` into `words`, shows it and calls `OnInputCompleted`, whose first statement writes `words` into `UploadDataTool._texts`. A user who presses the cancel or back control on the keyboard also ends up with a keyboard that is done or inactive, so that press is handled as a confirmation.

The second gap is in the tap path. When the greeting is tapped while input is running, the branch with the comment about hiding the input library calls `OnInputCompleted`. That method only sets `mKeyboard` to null. Nothing there asks the keyboard to go away, so it probably stays on the screen after the text has been committed, and from then on nobody polls it. The comment promises something the code does not do.

Take a stored greeting of "Happy New Year". The user taps, types until the keyboard holds "Happy New Yeax", then cancels. Assuming the keyboard still reports that text, the present lines set `words` to "Happy New Yeax", store it in `_texts` and pass it to `ui.InputCompleted`. With the new lines `wasCanceled` is seen first, `words` goes back to "Happy New Year", `_texts` is not written, and both the theater and the UI receive "Happy New Year".

For the tap path, take the same start with the keyboard open and "Happy Birthday" typed. A second tap today stores "Happy Birthday" and drops the reference while `active` is still true. Under the new lines the same value is stored, but `active` is set to false before the reference goes, which is how Unity lets a script dismiss the keyboard.

`TouchScreenKeyboard.wasCanceled` is the natural signal. It belongs to the same family of properties as `done` and `active`, which the polling already reads, so it brings in no new dependency. The order matters: a cancelled keyboard can also be done or inactive, so the cancel check has to come before the existing condition, otherwise the commit branch would still win.

I considered treating every keyboard that is inactive but not done as cancelled. That would be wrong here, because the present condition deliberately commits an inactive keyboard, and some platforms probably hide it without calling that a cancel. Throwing text away in that case would lose input that is saved today. Only an explicit cancel discards; everything else that ends the input still commits.

For the restore I do not need a second copy of the old greeting. The keyboard is seeded from `UploadDataTool._texts`, and the polling updates only `words` while the user types. The store is written on commit, so at the moment of a cancel it should still hold the greeting from before. Reading it back is simpler than a snapshot field that would have to be kept in step, and it cannot go stale between two inputs.

One detail of that read is a greeting that has never been set. `_texts` may then be null, whereas the commit path in `Update` normally passes on the keyboard's own string. I do not know how `ShowText` or `ARUploadUI` treat null, so the cancel path falls back to `string.Empty`. That goes only to the display and the UI; the store itself stays untouched, whether it is null or not.

A cancel still has to end the input for everyone else. `ARUploadSystem` is told when input completes, and `ARUploadUI` probably leaves some typing state at the same point. If a cancel skipped those calls, the upload screen could be stuck waiting. So I move the notifications, the release of the keyboard and the reset of `touched` into `EndInput`, used by both endings. What differs is whether the store is written, where `words` comes from, and the trace text.

For the commit path I keep the sequence of effects: store, UI, release of the keyboard, system, reset of `touched`, trace, and last the final `greetings.ShowText(words, true)`. The call that dismisses the keyboard sits just before the reference is cleared. It is guarded, because `mKeyboard` may be null on a platform that offers no keyboard, and there is no reason to set `active` on one that has already closed itself. By then `words` has been read, so dismissing cannot change what is saved.

A second tap stays a confirmation in all cases. If a cancel and a tap fall in the same frame and the tap is handled first, the text is committed, as the tap toggle has always meant. In the other order the cancel ends the input, `touched` is false again, and the tap opens a new input seeded with the old greeting. Both outcomes are coherent, so I do not add arbitration between them.

With three outcomes in `Update`, nested null checks become hard to follow, so I return early when there is no keyboard and after each ending. The caret drawing moves to `ShowWordsWithCaret` with the same timer behaviour: caret while `TimeOutCount` is 0, none while it is 1, and a reset otherwise. The early returns do the job that clearing `mKeyboard` did for the later block, so no caret is drawn after the final text in the same frame. The class comment also has to describe the cancel, since it now says that any ending commits.

Tests should pin down four things, probably on a device or with the keyboard wrapped, since it is a platform object. A cancel leaves `_texts` equal to its earlier value and hands that value to the UI. A done keyboard, or an inactive one that was not cancelled, stores its text. A second tap stores the last polled text and leaves the keyboard inactive. After each ending, `ARUploadSystem` receives one `InputCompleted` call and the next tap opens the keyboard again.

@@ -2,9 +2,11 @@
  * Lets the user type a greeting on the on-screen keyboard outside AR show and mirrors the text on
  * the greetings theater with a blinking caret. A non-AR DoReaction clears _IsAR so Update starts
  * working, then toggles input: the first tap opens the keyboard seeded with UploadDataTool._texts
- * and the next tap commits. Update polls the keyboard and commits when it is done or inactive.
- * OnInputCompleted stores the text, notifies ARUploadUI and ARUploadSystem, and resets the state
- * so the next tap opens the keyboard again.
+ * and the next tap commits. Update polls the keyboard: a cancelled keyboard discards the typed
+ * text, otherwise the text is committed when the keyboard is done or inactive.
+ * OnInputCompleted stores the text, OnInputCancelled goes back to the stored one. Both use EndInput
+ * to notify ARUploadUI and ARUploadSystem, close the keyboard and reset the state so the next tap
+ * opens the keyboard again.
  */
 using UnityEngine;
 
@@ -43,35 +45,49 @@
         {
             return;
         }
+        if (mKeyboard == null)
+        {
+            return;
+        }
+
+        // 取消后的keyboard也可能是done或者没有激活，所以必须先判断取消
+        if (mKeyboard.wasCanceled)
+        {
+            OnInputCancelled();
+            return;
+        }
+
         // 如果keyboard已经done或者没有激活，则取回输入并结束
-
-        if (mKeyboard != null && (mKeyboard.done || !mKeyboard.active))
+        if (mKeyboard.done || !mKeyboard.active)
         {
             words = mKeyboard.text;
             greetings.ShowText(words);
-
-            // OnInputCompleted sets mKeyboard to null, so the caret block below is skipped in the
-            // same frame.
             OnInputCompleted();
+            return;
         }
 
-        // 如果keyboard不为空，则接收它的文本
-        if (mKeyboard != null)
+        // 输入仍在进行，接收keyboard的文本
+        words = mKeyboard.text;
+        ShowWordsWithCaret();
+    }
+
+    /// <summary>
+    /// Mirrors the text being typed on the theater, with a caret that blinks with the timer.
+    /// </summary>
+    void ShowWordsWithCaret()
+    {
+        timer.Advance(Time.deltaTime);
+        if (timer.TimeOutCount == 0)
         {
-            words = mKeyboard.text;
-            timer.Advance(Time.deltaTime);
-            if (timer.TimeOutCount == 0)
-            {
-                greetings.ShowText(words + "|");
-            }
-            else if (timer.TimeOutCount == 1)
-            {
-                greetings.ShowText(words);
-            }
-            else
-            {
-                timer.Reset();
-            }
+            greetings.ShowText(words + "|");
+        }
+        else if (timer.TimeOutCount == 1)
+        {
+            greetings.ShowText(words);
+        }
+        else
+        {
+            timer.Reset();
         }
     }
 
@@ -96,7 +112,7 @@
         }
         else
         {
-            // 如果消息框被触碰过则隐藏输入库
+            // 如果消息框被触碰过则视为确认：保存文本并隐藏输入库
             OnInputCompleted();
         }
     }
@@ -104,9 +120,38 @@
     void OnInputCompleted()
     {
         MonoSingleton<UploadDataTool>.Instance._texts = words;
+        EndInput();
+
+        ATrace.Log("OnInputCompleted end");
+        greetings.ShowText(words, true);
+    }
+
+    /// <summary>
+    /// Discards the typed text. _texts is only written on commit, so it still holds the greeting
+    /// from before the input started.
+    /// </summary>
+    void OnInputCancelled()
+    {
+        words = MonoSingleton<UploadDataTool>.Instance._texts ?? string.Empty;
+        EndInput();
+
+        ATrace.Log("OnInputCancelled end");
+        greetings.ShowText(words, true);
+    }
+
+    /// <summary>
+    /// Shared end of an input, committed or cancelled: reports words and releases the keyboard.
+    /// </summary>
+    void EndInput()
+    {
         ARUploadUI ui = GameStateController.Instance.GetCurrentUI<ARUploadUI>();
         ui.InputCompleted(words);
 
+        // A tap can end the input while the keyboard is still open.
+        if (mKeyboard != null && mKeyboard.active)
+        {
+            mKeyboard.active = false;
+        }
         mKeyboard = null;
 
         MiscSystemLogic aml = GameStateController.Instance.GetLogicInstance<MiscSystemLogic>();
@@ -117,9 +162,6 @@
 
         // Reset so the next tap opens the keyboard again.
         touched = false;
-
-        ATrace.Log("OnInputCompleted end");
-        greetings.ShowText(words, true);
     }
 
     public override void DoReaction(bool isAR = false)
